In the AI masking tab, the list of detected objects is replaced in two places, and each one has to remember to announce the change separately. A future assignment that forgets this would leave the view showing a stale list. The rule for which objects end up checked is likewise written twice, once for resetting the tab and once for following brush history. Each rule should live in one place, so the tab is harder to break. Behaviour must stay exactly as it is: the same checked items, the same notifications in the same order, and the same public members.

MaskObjects is an auto-property with a private setter, and its own comment states the contract: every assignment is followed by RaisePropertyChanged. Nothing enforces that. OnAiMaskingReceived assigns a new collection and then raises; CleanPreviousResults assigns null and then raises. Both are correct today, but only because each place repeats the same pair of statements. A rule that exists as a comment plus two copies is one I would rather have the property itself carry.

The checked state has a similar split. ResetTabState sets IsChecked to false on every item, while OnLocalHistoryStepChanged sets it according to whether the step's list contains the item's MaskingObject, falling back to false when there is no list. The reset is therefore the history rule applied to no objects at all. The two loops also treat a missing collection differently: one calls ForEachNullSafe directly, the other puts ?. in front of it. That makes a reader wonder whether the difference means something.

For the first part I give MaskObjects a backing field and let the private setter store the value and raise the notification. The getter stays public with the same type, so callers that index into the list, as the masking tab tests do with MaskObjects[0] and MaskObjects[1], keep compiling and get the same items. I considered an equality-checked setter, the usual shortcut in view models, but it would go silent when the value does not change. Clearing an already null list raises a notification today, and I want to keep that, so the setter raises unconditionally.

For the second part I add a private CheckOnly method that takes the objects that should be checked. The history handler passes whatever it found for its Type, and ResetTabState passes null. The alternative is to leave the reset as its own small loop, which is short enough, but then the tab keeps two statements of what unchecked means. The method keeps the ?. in front of ForEachNullSafe. The extension's name suggests it copes with null already, but a history step can arrive before any detection result, and I see no reason to make that path lean on an inference.

Take items A, B and C, all unchecked, and a history step that lists only B. Today the handler's lambda gives true for B and false for A and C. With CheckOnly the same list goes through the same Contains expression and gives the same three values. If the tab is then reset, the present loop writes false to all three; CheckOnly(null) evaluates the null-conditional Contains to null, falls back to false, and also writes false to all three. Each item is still assigned once, in collection order.

Notification order matters in two spots. In OnAiMaskingReceived the list has to be populated and announced before the base class handles the results, and with the raise inside the setter that still happens, because the assignment comes before the base call. In CleanPreviousResults the null is likewise announced before base.CleanPreviousResults runs. ResetTabState is the exception: it changes only flags and assigns no collection, so the setter never runs there, and its explicit RaisePropertyChanged has to stay or the reset would lose a notification.

Two comments stop being accurate. The property summary says that assignments are followed by a raise, and it should say that the setter does it, including for an unchanged value. The remark in CleanPreviousResults points at the history handler as the example of allowing for null, and that check now sits in CheckOnly. The A, B and C example describes the matching rule, so it belongs with that method rather than with one of its callers.

A test should pin down that receiving results raises exactly one MaskObjects notification with the new collection already readable, and that cleaning raises one even when the list is already null. It should also cover a step listing one of several objects, a step with no entry for this tab's type, and a step arriving while the list is still null, which must do nothing and not throw.

@@ -35,11 +35,22 @@
         private readonly ICurrentInstrumentStorage _instrumentStorage;
         private readonly IPerformanceLogger _performanceLogger;
 
+        private ObservableCollection<AIMaskObjectViewModel> _maskObjects;
+
         /// <summary>
-        /// Replaced as a whole rather than edited in place, so every assignment is followed by
-        /// RaisePropertyChanged; it is null before the first result and after CleanPreviousResults.
+        /// Replaced as a whole rather than edited in place. The setter raises the change
+        /// notification on every assignment, even when the value stays the same; the value is null
+        /// before the first result and after CleanPreviousResults.
         /// </summary>
-        public ObservableCollection<AIMaskObjectViewModel> MaskObjects { get; private set; }
+        public ObservableCollection<AIMaskObjectViewModel> MaskObjects
+        {
+            get => _maskObjects;
+            private set
+            {
+                _maskObjects = value;
+                RaisePropertyChanged(nameof(MaskObjects));
+            }
+        }
 
         public string NoObjectsText => "No objects were found on this photo. Try another one.".Translate();
 
@@ -98,7 +109,6 @@
             // An empty input gives an empty collection rather than null, so the list stays
             // bindable when nothing was detected.
             MaskObjects = maskingObjects.Select(x => CreateMaskObject(x)).ToObservableCollection();
-            RaisePropertyChanged(nameof(MaskObjects));
 
             // The base class handles the same results only after MaskObjects is populated.
             base.OnAiMaskingReceived(maskingObjects);
@@ -114,7 +124,7 @@
         protected override void ResetTabState()
         {
             // Only the items' flags change; the collection instance stays the same.
-            MaskObjects.ForEachNullSafe(x => x.IsChecked = false);
+            CheckOnly(null);
             RaisePropertyChanged(nameof(MaskObjects));
         }
 
@@ -126,18 +136,24 @@
 
             (e as MaskingLocalHistoryStepEventArgs)?.MaskingObjects?.TryGetValue(Type, out actualObjects);
 
-            // Each item is checked exactly when its object is in the step's list. For example,
-            // with items A, B and C and a step that lists only B, B ends up checked and A and C
-            // unchecked; with no matching entry, all three are unchecked.
-            MaskObjects?.ForEachNullSafe(x => x.IsChecked = actualObjects?.Contains(x.MaskingObject) ?? false);
+            CheckOnly(actualObjects);
+        }
+
+        /// <summary>
+        /// Checks each item exactly when its object is in the given list and unchecks the rest.
+        /// For example, with items A, B and C and a list that holds only B, B ends up checked and
+        /// A and C unchecked; with null, all three are unchecked.
+        /// </summary>
+        private void CheckOnly(IReadOnlyList<AIMaskingObject> checkedObjects)
+        {
+            MaskObjects?.ForEachNullSafe(x => x.IsChecked = checkedObjects?.Contains(x.MaskingObject) ?? false);
         }
 
         protected override void CleanPreviousResults()
         {
             // Cleared to null rather than emptied, so code reading MaskObjects has to allow for
-            // null, as the history handler does with ?.
+            // null, as CheckOnly does with ?.
             MaskObjects = null;
-            RaisePropertyChanged(nameof(MaskObjects));
 
             base.CleanPreviousResults();
         }
